An operation category carries a fill color, a text color, a pattern color and a hatch pattern, but offers no way to use them together. Anyone who wants to show a category as it will look must combine the four values and know that a new category's pattern is not a real hatch style. Going back to the plain look means knowing all four starting values.

A category should be able to paint a labelled sample of itself, supply its fill for other drawing, say whether its look is still the standard one, and restore that look. Stored values and the file format stay as they are.

The class keeps its look in four separate fields. The present lines start them as Color.White for the fill, Color.Black for the text, Color.White for the pattern color and (HatchStyle) (-1) for the pattern. Those four starting values appear only as literals in the initializers, and are described once more in a comment inside Deserialize. They have no names, and nothing in these lines treats them as one thing, although together they make up what a user would call the look of a category.

The most awkward of the four is the pattern. The comment above that field says that -1 is not one of HatchStyle's named values, so a new category has no defined hatch style. A caller who passes that value straight to a HatchBrush gets an ArgumentException, because GDI+ does not know such a style. So the simplest category, one that has just been created, is the one that breaks a straightforward attempt to paint it.

That knowledge belongs in the category, since the category is what chooses -1. I give the value a public name, NoPattern, so that code which wants to clear a pattern need not repeat the cast, and I add HasPattern for the question callers really ask. The field starts from NoPattern, which is still (HatchStyle) (-1), so a new instance holds the same value as today.

The bounds in HasPattern need care. HatchStyle.Max looks like the natural upper limit, but it equals Cross, which is 4, while the named styles run on to SolidDiamond at 52. A test against Max would reject DiagonalCross, which is 5, and most of the other hatches. I therefore test from Horizontal, which is 0, to SolidDiamond. A stray number such as 99 also counts as no pattern, which is safer than letting it reach the brush constructor.

CreateFillBrush then becomes a single decision. With a pattern it returns a HatchBrush whose lines take PatternColor and whose background takes Color; without one it returns a SolidBrush in Color. It makes a new brush on every call and leaves disposal to the caller. That suits GDI+ objects, and it means the entity holds no drawing resources that would have to follow changes to its colors.

Take a category with Code "OC1", the white fill, a red pattern color and HatchStyle.DiagonalCross. Under the present lines those are four values that a caller has to assemble. Under the new lines HasPattern is true, because 5 lies between 0 and 52, and CreateFillBrush gives a diagonal cross hatch in red on white. For a new category the pattern is -1, HasPattern is false, and the result is a plain white brush where a direct HatchBrush would throw.

DrawSample puts this to use: it fills a rectangle, writes a label and draws a border in the text color. I keep it in terms of Graphics, Rectangle and Font, so it can serve a legend, a drop-down or a preview without tying the entity to any particular control. An empty or negative rectangle draws nothing. The border is drawn one pixel smaller in each direction, since DrawRectangle otherwise places its right and bottom edges just outside the given area.

The label is the code, because that is the short form and a sample is likely to be small. If the code is null or only spaces, the name takes its place, and if that is blank too the sample simply has no label. The present code field starts as an empty string, so a freshly created category takes this last path. Long labels stay on one line and end in an ellipsis, so they do not wrap into a box that has no room for them.

Text directly on a dense hatch is hard to read, so when a pattern is present I first lay a plain patch of the fill color behind the label, measured from the text and cut to the rectangle. The text itself keeps the stored TextColor. I considered switching to black or white when contrast is poor, but a sample that corrects the choice would hide exactly the problem the user should see. A partly transparent fill would let some of the hatch through, which I accept.

For the standard look, the three colors get names beside their fields: StandardColor, StandardTextColor and StandardPatternColor. They are static readonly rather than const because Color is a struct and cannot be a constant. The field initializers refer to them, so the starting values and the values used for comparing and restoring cannot drift apart. They stay private, because callers need the answer and the action, not the individual colors.

Comparing colors has a trap. Color's own equality looks at how a color was made as well as its components, so Color.White == Color.FromArgb (255, 255, 255) is false. Colors that come back through ReadColorElement may well be built from components, and a plain comparison would then call an untouched white category customised. HasStandardLook compares ToArgb values instead; both whites give the same number, so such a category still counts as standard.

Two smaller choices follow there. The pattern color counts even when no pattern is set, because it becomes visible as soon as someone picks a hatch, and saying standard beforehand would be misleading. The pattern is judged through HasPattern, so an unusable number counts as none, just as it does when painting. RestoreStandardLook assigns through the four properties rather than the fields, because the description at the top of the class says every setter calls EnsureWritable before storing, and a reset has to pass that check too.

What exists keeps its behaviour. Serialize is unchanged, and so is the branch that reads the colors only from v12_2_0 on; I only reword the comment there to speak of the standard look. Operation exposes its Category and puts Category.Code into its list item, and that reads the same value as before. The new properties carry no PropertyDescription or Searchable attribute, so code that works from those attributes probably passes them by, though that is worth checking.

Tests should pin down that a new category reports no pattern and a standard look and returns a SolidBrush, and that DiagonalCross and SolidDiamond give a HatchBrush with the right foreground and background. They should also check that -1 and 99 both paint plainly, that a white built from components still counts as standard, and that restoring after changing all four values brings the standard look back. Drawing is best checked on a small bitmap, for fill and border pixels and for an empty rectangle leaving it untouched; exact text pixels depend on the font and should stay out.

@@ -4,7 +4,9 @@
  * calls EnsureWritable before storing, so all changes, including those made while loading, pass
  * the entity's writability check. Validate, Text and the list-view methods read only Code and
  * Description. Serialize writes all seven values after the base entity data, and Deserialize reads
- * them back in a layout chosen by the reader's file version.
+ * them back in a layout chosen by the reader's file version. The four display values together form
+ * the category's look: HasStandardLook and RestoreStandardLook compare and reset them as a whole,
+ * CreateFillBrush turns them into a fill, and DrawSample paints a labelled sample.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,12 @@
 				}
 			}
 		}
-		private Color color = Color.White;
+		private Color color = StandardColor;
+
+		/// <summary>
+		/// Fill color of the standard look.
+		/// </summary>
+		private static readonly Color StandardColor = Color.White;
 
 		[PropertyDescription ("Text Color", PropertyCategory.None)]
 		[Searchable (UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
@@ -86,7 +93,12 @@
 				}
 			}
 		}
-		private Color textColor = Color.Black;
+		private Color textColor = StandardTextColor;
+
+		/// <summary>
+		/// Text color of the standard look.
+		/// </summary>
+		private static readonly Color StandardTextColor = Color.Black;
 
 		[Searchable (UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
 		[PropertyDescription ("Pattern color", PropertyCategory.None)]
@@ -99,7 +111,12 @@
 				}
 			}
 		}
-		private Color patternColor = Color.White;
+		private Color patternColor = StandardPatternColor;
+
+		/// <summary>
+		/// Pattern color of the standard look; it shows only once a pattern is set.
+		/// </summary>
+		private static readonly Color StandardPatternColor = Color.White;
 
 		[PropertyDescription ("Pattern", PropertyCategory.None)]
 		[Searchable (UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
@@ -113,10 +130,23 @@
 			}
 		}
 		/// <summary>
-		/// -1 is not one of HatchStyle's named values, so a new category has no defined hatch style
-		/// until one is set or loaded.
-		/// </summary>
-		private HatchStyle pattern = (HatchStyle) (-1);
+		/// A new category has no hatch pattern until one is set or loaded.
+		/// </summary>
+		private HatchStyle pattern = NoPattern;
+
+		/// <summary>
+		/// Stands for "no pattern". -1 is not one of HatchStyle's named values, so it must never be
+		/// passed to a HatchBrush; CreateFillBrush takes care of that.
+		/// </summary>
+		public const HatchStyle NoPattern = (HatchStyle) (-1);
+
+		/// <summary>
+		/// True if Pattern is a hatch style that can be drawn. The upper bound is SolidDiamond (52),
+		/// the last named style, because HatchStyle.Max is only another name for Cross (4).
+		/// </summary>
+		public bool HasPattern {
+			get { return pattern >= HatchStyle.Horizontal && pattern <= HatchStyle.SolidDiamond; }
+		}
 
 		
 		/// <summary>
@@ -159,6 +189,93 @@
 			item.SubItems.Add (new AbstractListViewSubItem (Description));
 			item.Tag = this;
 			return item;
+		}
+
+		/// <summary>
+		/// True while the display values are those of a new category. Colors are compared by ARGB
+		/// value, because == treats Color.White and the same white built from its components as
+		/// different. The pattern color counts even while no pattern is set.
+		/// </summary>
+		public bool HasStandardLook {
+			get {
+				return color.ToArgb () == StandardColor.ToArgb ()
+					&& textColor.ToArgb () == StandardTextColor.ToArgb ()
+					&& patternColor.ToArgb () == StandardPatternColor.ToArgb ()
+					&& !HasPattern;
+			}
+		}
+
+		/// <summary>
+		/// Goes through the setters, so the reset passes the writability check like any change.
+		/// </summary>
+		public void RestoreStandardLook () {
+			Color = StandardColor;
+			TextColor = StandardTextColor;
+			PatternColor = StandardPatternColor;
+			Pattern = NoPattern;
+		}
+
+		/// <summary>
+		/// Creates a hatched brush, or a solid one if there is no pattern to draw. The caller has
+		/// to dispose it.
+		/// </summary>
+		public Brush CreateFillBrush () {
+			if (HasPattern) return new HatchBrush (Pattern, PatternColor, Color);
+			return new SolidBrush (Color);
+		}
+
+		/// <summary>
+		/// Paints the category's look into bounds: the fill, a centered label and a border in the
+		/// text color. Empty bounds draw nothing.
+		/// </summary>
+		public void DrawSample (Graphics g, Rectangle bounds, Font font) {
+			if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+			using (Brush fill = CreateFillBrush ()) {
+				g.FillRectangle (fill, bounds);
+			}
+			DrawSampleLabel (g, bounds, font);
+			// DrawRectangle puts the right and bottom edges one pixel beyond the given size.
+			using (Pen border = new Pen (TextColor)) {
+				g.DrawRectangle (border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+		}
+
+		private void DrawSampleLabel (Graphics g, Rectangle bounds, Font font) {
+			string label = SampleLabel;
+			if (label.Length == 0) return;
+
+			using (StringFormat format = new StringFormat (StringFormatFlags.NoWrap)) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				// Text is hard to read on a hatch, so it gets a plain patch of the fill color.
+				if (HasPattern) {
+					SizeF size = g.MeasureString (label, font, bounds.Size, format);
+					RectangleF patch = new RectangleF (
+						bounds.X + (bounds.Width - size.Width) / 2,
+						bounds.Y + (bounds.Height - size.Height) / 2,
+						size.Width, size.Height);
+					patch.Intersect (bounds);
+					using (Brush plain = new SolidBrush (Color)) {
+						g.FillRectangle (plain, patch);
+					}
+				}
+				using (Brush textBrush = new SolidBrush (TextColor)) {
+					g.DrawString (label, font, textBrush, bounds, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The code, or the name if the code is blank; empty if both are.
+		/// </summary>
+		private string SampleLabel {
+			get {
+				if (Code != null && Code.Trim ().Length > 0) return Code.Trim ();
+				return Description != null ? Description.Trim () : "";
+			}
 		}
 
 		internal override void Serialize (BowTieXmlWriter w) {
@@ -184,7 +301,7 @@
 				Description = r.ReadStringElement ("Description");
 				Code = r.ReadStringElement ("Code");
 				// Colors, pattern and long description exist only from v12_2_0 on. Older files
-				// keep the field defaults: white, black, white, the -1 pattern and empty text.
+				// keep the standard look (see HasStandardLook) and an empty long description.
 				if (r.fileVersion >= FileVersion.v12_2_0) {
 					Color = r.ReadColorElement ("Color");
 					TextColor = r.ReadColorElement ("TextColor");
